Once the first page has played through all its TV scenes, every further tap does nothing, and the only way to watch it again is to lose the target and find it again. It should be possible to configure the page so that tapping after the last scene brings it back to its starting state and the sequence can be replayed. The current behaviour stays the default.

Today the tap sequence is driven by indiceAnimacion inside validaEjecucionBotonPresionado. Steps 1 to 11 each swap which pictures and signs are visible. After step 11 the counter is 12, which falls into the default branch. That branch hides TVBrilloPiso3 and sets the counter to 100, and the shared increment after the switch turns it into 101. Every later tap on a "GrupoObjAnim1" collider lands in default again. So the page stays stuck on its final screen. It only resets when Update sees an empty or null targetDetected, or when AdministradorPaginas calls inicializar and inicializar2 on returning to the page. A reader who wants to see the scenes again has to move the camera off the marker and back. That is awkward for a tap-driven comic page.

I want an inspector option, a public bool that defaults to false, so existing scenes behave exactly as now. When it is true, the default branch calls inicializar. That hides every step object and InstrMano2, shows InstrMano1 according to instruccionesActivas, and sets the counter to 1. Because inicializar also hides pared, mesa and TV, I switch those three back on right away. Update has already activated them earlier in this frame and would only do it again next frame, so without this they would flicker off for a frame. I then set the counter to 0, so the increment after the switch leaves it at 1 and the next tap runs step 1. Without that, step 1 would be skipped.

I considered jumping straight into step 1 on the same tap, or calling inicializar2 as well. Both are worse. The first hides the fact that the page has restarted and skips the InstrMano1 hint. The second restarts the rotation effect on the base objects even though they never disappear. The inicializar doc says the rotation is left to inicializar2, and here the base objects stay on screen, so leaving them alone is correct. The comment above default describes the 100/101 trick, so I reword it to cover both modes.

Edge cases: the tap that triggers the reset still plays audio1 if sound is on and nothing else is playing, as every handled tap does. With the option off, nothing changes: the branch still sets 100 and the counter becomes 101. A test should check both settings: after twelve taps with the option on, indiceAnimacion is 1 and pared, mesa and TV are active while all TV step objects are hidden. A thirteenth tap then shows TVPresentacion and TVLetrero1.

Example with the option off: the 12th tap leaves the counter at 101, the 13th leaves it at 101, and the screen stays on the last scene. With the option on: the 12th tap leaves only the wall, table, TV and possibly InstrMano1 visible with the counter at 1. The 13th tap shows step 1 and leaves the counter at 2.

@@ -38,6 +38,12 @@
 	public GameObject InstrMano2;
 	public AudioClip tvRuido;
 	public AudioClip audio1;
+	/// <summary>
+	/// When true, a tap after the last step returns the page to its starting state, keeping the
+	/// wall, table and TV visible, so the sequence can be played again without losing the target.
+	/// When false, later taps do nothing more until inicializar is called.
+	/// </summary>
+	public bool reiniciarAlTerminar = false;
 
 	private string target;
 	/// <summary>
@@ -231,12 +237,24 @@
 							InstrMano2.SetActive(true);
 						}
 						break;
-					// After step 11 the counter is 12, which lands here. Setting it to 100 and the
-					// increment below make it 101, so every later tap falls here again until
-					// inicializar resets the sequence.
+					// After step 11 the counter is 12, which lands here. Without reiniciarAlTerminar,
+					// setting it to 100 and the increment below make it 101, so every later tap falls
+					// here again until inicializar resets the sequence. With it, the page returns to
+					// its starting state and the next tap shows step 1 again.
 					default:
 						TVBrilloPiso3.SetActive(false);
-						indiceAnimacion = 100;
+						if(reiniciarAlTerminar){
+							inicializar();
+							// inicializar hides the base objects; keep them on screen while the
+							// target is still detected.
+							pared.SetActive(true);
+							mesa.SetActive(true);
+							TV.SetActive(true);
+							// inicializar sets the counter to 1; the increment below would skip step 1.
+							indiceAnimacion = 0;
+						}else{
+							indiceAnimacion = 100;
+						}
 						break;
 					}
 					indiceAnimacion++;
